The OBW measurement caches the measurement-enabled attribute and the default visible traces from the sequences it builds. It then hands those same sequences back to the framework. If the attribute or trace factories return deferred sequences, each enumeration builds fresh objects. The cached enabled attribute would then not be any of the attributes the framework registers, and the default visible traces would not be the traces it displays. Reading DefaultVisibleTraces would also keep creating new traces. The cached attribute and traces should always be the very instances returned to the caller.

Today CreateAttributes takes the IEnumerable from MeasurementAttributes.CreateMeasurementAttributes and passes it to AttributeUtility.GetAttributeFromTag to find the enabled attribute. It caches that result in _measurementEnabledAttribute and returns the same IEnumerable. CreateTraces works the same way. It stores the IEnumerable from MeasurementTraces.CreateMeasurementTraces in _defaultVisibleTraces and returns it. Its comment claims that, because the same sequence is stored and returned, every trace created is visible by default.

That claim only holds if the sequence is already materialized. An IEnumerable says nothing about whether it is a list or a deferred query. The factories quite probably build their objects with LINQ projections, and in that case every enumeration runs the factory code again and yields brand-new objects. In CreateAttributes the lookup enumerates the sequence once and the framework enumerates it again. The cached enabled attribute then belongs to a set of objects nobody else holds. Reading or writing it would not touch the attribute the framework actually registered and bound to the instrument.

In CreateTraces the problem is worse. The framework enumerates the returned sequence to register traces, and each later read of DefaultVisibleTraces builds yet another set. An identity-based check of the form "is this registered trace in the default visible set" then fails for every trace. It would also make a new set of trace objects, each tied to the marker collection, every time the property is read.

Here is an example. Suppose CreateMeasurementTraces yields two traces through a deferred Select. Under the present code, the framework enumerates the result and gets traces A1 and B1. Reading DefaultVisibleTraces then gives A2 and B2, and a second read gives A3 and B3. None of them equals A1 or B1, so nothing counts as visible by default. After the fix, the factory result is turned into a List once. The returned value and the cached value are the same list holding A1 and B1, so both traces count as visible by default. For the attributes, the enabled attribute found in the list is also an element of the list the caller receives.

The fix is to call ToList once on each factory result in CreateAttributes and CreateTraces, then use that list for both the cache and the return value. System.Linq and System.Collections.Generic are already imported, so no new import is needed. I could instead have made DefaultVisibleTraces enumerate lazily on each access, or searched for the enabled attribute on each read of MeasurementEnabledAttribute. Neither fixes identity: both would still compare objects from different enumerations. Materializing at the point of creation is the only place where one set of instances can be shared.

The return types stay IEnumerable of IDriverAttribute and IEnumerable of ITrace, so overrides and callers compile unchanged. A List enumerates in the same order the factory produced, so attribute and trace order stays as it is. The public static MeasurementName and MeasurementEnabledAttributeIdentifier are untouched, so MeasurementAttributes and SettingsPanel keep working as before. If the factories already return lists, the only cost is one extra copy per call. Both calls are creation-time and rare, so that cost does not matter.

Edge cases stay as they are. Before either method runs, both properties are still null, as the header comment says. If the enabled tag is not found, GetAttributeFromTag behaves as it does today against the list. A later call to CreateTraces still replaces the cached set with the new list. Several comments now describe the behaviour incompletely and need updating: the file header, the two field summaries, and the comment in CreateTraces that bases visibility on "the same sequence". They should say that the sequences are materialized once and the cached values are the returned instances.

A test should feed deferred factories, or check with reference equality. It should assert that MeasurementEnabledAttribute is the same object as one element of what CreateAttributes returned. It should also assert that every element of DefaultVisibleTraces is reference-equal to the matching element returned by CreateTraces, and that reading the property twice gives the same objects.

@@ -1,7 +1,9 @@
 /*
  * Plugs occupied bandwidth into the base measurement framework as a composite-capable measurement.
- * CreateAttributes builds the OBW settings and caches the measurement-enabled attribute found
- * among them. CreateTraces caches the traces it returns as the default visible set. Until those
+ * CreateAttributes builds the OBW settings once into a list and caches the measurement-enabled
+ * attribute found in that list, so the cached attribute is one of the instances returned.
+ * CreateTraces likewise builds its traces once into a list and caches that list as the default
+ * visible set, so the visible traces are the same objects the caller receives. Until those
  * calls run, MeasurementEnabledAttribute and DefaultVisibleTraces are null. Flat results and
  * setting collections are empty, results come from CreateResultCollections, and results tables use
  * the default groupings with this measurement's formatter.
@@ -36,13 +38,15 @@
         private readonly IMeasurementSettingsPanel _settingsPanel;
 
         /// <summary>
-        /// Backs MeasurementEnabledAttribute and is set only by CreateAttributes.
+        /// Backs MeasurementEnabledAttribute and is set only by CreateAttributes, to an element of
+        /// the materialized list that CreateAttributes returns.
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
 
         /// <summary>
-        /// Backs DefaultVisibleTraces and is set only by CreateTraces; a later call replaces the
-        /// cached set.
+        /// Backs DefaultVisibleTraces and is set only by CreateTraces, to the materialized list
+        /// that CreateTraces returns, so it never re-runs the trace factory; a later call replaces
+        /// the cached set.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
 
@@ -84,7 +88,9 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> attributeList = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialized once so the lookup below and the caller see the same attribute
+            // instances; enumerating a deferred sequence twice would build a second, unrelated set.
+            List<IDriverAttribute> attributeList = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             // Cached here so MeasurementEnabledAttribute can return it without searching the list
             // again.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributeList, _measurementEnabledTag);
@@ -120,9 +126,10 @@
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes,
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // The same sequence is stored and returned, so every trace created is visible by
-            // default.
+            List<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
+            // Materialized once and the same list is stored and returned, so DefaultVisibleTraces
+            // holds the very trace objects the caller receives and every trace created is visible
+            // by default.
             _defaultVisibleTraces = traces;
             return traces;
         }
